After automatic adjustment results are sent to a projector, its edge-blending adjust history is replaced with one entry read back from the device. Restoring earlier results does not do this, for either the project-file or the free-shape restore, so the history keeps describing blending that the restore has just overwritten. Restoring should leave the history in step with the projector, as uploading does: a non-empty history becomes a single current entry, and an empty one stays empty. Upload behaviour and the result codes of the restore methods should stay as they are.

Both upload paths end their edge-blending work the same way. If the projector object exists and its PjEbHistory.PjadjustDataList is not empty, they build a PjEdgeBlendingAdjustData, fill it from the controller for all frames, clear the list, set CurrentAdjustDataType and add the new item. The history therefore holds one item that reflects what the device has now.

The restore paths change the device's blending too, but have no such step. RestoreToPj calls ImportBlendPrjFile, and its own comment says the adjust history is left unchanged. RestoreFreeShapeToPj finishes by storing the "EB" value and returning. The cause is simply an omission: the device moves to the restored blending while the list goes on holding whatever was there before. Anything that later reads or reapplies that list probably works from the wrong data, though how the history is consumed elsewhere still has to be checked.

Take a projector whose list has one item, written by an upload of result A, and then restore result B. Under the present lines the list still has one item and it describes A. With the refresh it has one item read from the controller after B's blend import. If the list has three items before the restore, it keeps all three today and ends with one afterwards. That collapse is a visible difference, but it is exactly what an upload already does, and the three older items would not describe the restored state anyway.

The second input worth pinning is the empty list. Uploading leaves it empty because of the Count != 0 condition, and restoring should do the same. Adding an item there would make a projector without any edge-blending history appear to have one. A null projector also has to remain harmless, since the lookup uses an as cast; the condition I keep covers both cases, and the controller is not read in either of them.

I could copy the block into the two restore methods, but it already exists twice, and four copies of an ordering-sensitive sequence invite drift. One private method taking the projector and the controller serves all four places. The uploads keep the same condition, the same read and the same sequence of list operations, only moved behind a call. I pass the projector object rather than the device id because three of the four methods already have it to hand; only RestoreToPj needs to resolve it first.

Order matters in two ways. Inside the shared method the controller is read before the list is cleared, so if the read throws, the old items survive instead of leaving an empty list. Within the restores, the refresh has to come after the blending has been sent, otherwise it would record the state being replaced. In RestoreToPj I place it after the stored "EB" value is handled and before SendMarginSettingByPrj, which mirrors the upload. The cost is that a throwing read would now prevent the margins from being sent on restore, and that the restore takes an extra read from each device with a non-empty history. I accept both, because the upload makes the same trade.

The return values need no change. The restoring code assigns the result of either method to deviceResult, and the refresh does not touch ret, so a non-zero import code still comes back as it does now. I also do not make the refresh depend on that code: the blend import is a separate call from whatever sets ret, and reading the device gives its actual state either way. The comment beside the blend import has to lose its claim about the adjust history while keeping the part about black-level linking, which remains true.

A test should use a controller substitute with recognisable blending data and restore through both methods. It should check that a list of several items ends as exactly one item with the data read from the controller, that CurrentAdjustDataType is EdgeBlendingData, and that an empty list stays empty. It should also confirm that the read happens after the blend import or free-shape upload, and that a non-zero import result is still returned by RestoreToPj. Repeating the list checks for the two uploads guards the shared method against changing them.

@@ -305,18 +305,7 @@
                         }
                     }
 
-                    // An empty history stays empty. A non-empty one is replaced by a single entry,
-                    // freshly read from the controller, covering all edge-blending frames.
-                    if (projector != null && projector.AdjustInfo.PjEbHistory.PjadjustDataList.Count != 0)
-                    {
-                        // IIARmia
-                        var pjData = new PjEdgeBlendingAdjustData();
-                        pjData.AdjustDataType = AdjustDataTypes.EdgeBlendingData;
-                        Utilities.Utilities.GetIIARmiaGeoEBBLMaunalData(pjData, controller, CommonEnum.EdgeBlendingFrameType.ALL);
-                        projector.AdjustInfo.PjEbHistory.PjadjustDataList.Clear();
-                        projector.AdjustInfo.PjEbHistory.CurrentAdjustDataType = AdjustDataTypes.EdgeBlendingData;
-                        projector.AdjustInfo.PjEbHistory.PjadjustDataList.Add(pjData);
-                    }
+                    RefreshEdgeBlendingHistory(projector, controller);
                 }
                 // Margins are sent whenever a controller exists, even if the .prj file was
                 // missing.
@@ -380,16 +369,7 @@
                         }
                     }
 
-                    if (projector != null && projector.AdjustInfo.PjEbHistory.PjadjustDataList.Count != 0)
-                    {
-                        // IIARmia
-                        var pjData = new PjEdgeBlendingAdjustData();
-                        pjData.AdjustDataType = AdjustDataTypes.EdgeBlendingData;
-                        Utilities.Utilities.GetIIARmiaGeoEBBLMaunalData(pjData, controller, CommonEnum.EdgeBlendingFrameType.ALL);
-                        projector.AdjustInfo.PjEbHistory.PjadjustDataList.Clear();
-                        projector.AdjustInfo.PjEbHistory.CurrentAdjustDataType = AdjustDataTypes.EdgeBlendingData;
-                        projector.AdjustInfo.PjEbHistory.PjadjustDataList.Add(pjData);
-                    }
+                    RefreshEdgeBlendingHistory(projector, controller);
                 }
             }
             return ret;
@@ -488,7 +468,7 @@
                 }
                 controller.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING", tmpSetting);
                 // The blend import here passes false, where UploadResultToPj passes true.
-                // Black-level linking and the adjust history are also left unchanged on restore.
+                // Black-level linking is also left unchanged on restore.
                 controller.ImportBlendPrjFile(prjFile, false);
                 if (ProjectManager.GetInstance().BeforeAutoAdjustProjectorSettings.ContainsKey(deviceID))
                 {
@@ -498,6 +478,9 @@
                         settings["EB"] = tmpSetting;
                     }
                 }
+
+                var projector = MasterDataManager.Default.GetObject(deviceID) as ProjectorObject;
+                RefreshEdgeBlendingHistory(projector, controller);
 
                 // Unlike the upload, margins are sent only when a controller and the .prj file
                 // both exist.
@@ -574,9 +557,29 @@
                         settings["EB"] = valueSetting;
                     }
                 }
+                RefreshEdgeBlendingHistory(projector, controller);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Replaces a non-empty edge-blending history with a single entry, freshly read from the
+        /// controller and covering all edge-blending frames. An empty history stays empty.
+        /// </summary>
+        private void RefreshEdgeBlendingHistory(ProjectorObject projector, ProjectorController controller)
+        {
+            if (projector != null && projector.AdjustInfo.PjEbHistory.PjadjustDataList.Count != 0)
+            {
+                // IIARmia
+                var pjData = new PjEdgeBlendingAdjustData();
+                pjData.AdjustDataType = AdjustDataTypes.EdgeBlendingData;
+                Utilities.Utilities.GetIIARmiaGeoEBBLMaunalData(pjData, controller, CommonEnum.EdgeBlendingFrameType.ALL);
+                projector.AdjustInfo.PjEbHistory.PjadjustDataList.Clear();
+                projector.AdjustInfo.PjEbHistory.CurrentAdjustDataType = AdjustDataTypes.EdgeBlendingData;
+                projector.AdjustInfo.PjEbHistory.PjadjustDataList.Add(pjData);
+            }
+        }
+
         /// <summary>
         /// 切り出しプロジェクト読み込み準備
         /// </summary>
